The console runner always prints a progress line at a fixed step of five percent. That can mean about twenty lines for one activity, which clutters output redirected to a file or build log. Let whoever sets up the runner choose a coarser or finer step, or no progress lines at all. Reject steps that make no sense as a percentage. Anyone who chooses nothing must get today's output.

The step between progress lines is a private constant, ProgressReportInterval, with the value 5. It seeds _nextProgressReportPercentage, and ActivityProgressUpdated adds it to that threshold each time a line is printed. Nothing outside the class can influence either number, so an activity that reports in small increments produces a line at roughly every five percent wherever the output goes. On an interactive console that is pleasant, but in a captured log it is mostly noise.

The constant is already the only source of the step, so the natural move is to turn it into a default and expose the step as a settable property on the runner. The neighbouring RecordActivityLog property already shows this pattern: a default that can be replaced after construction. I prefer that to another constructor parameter, since the step is optional and the activity is the only thing the runner really needs. I also want an explicit off value, and zero reads naturally for that. It needs its own check in the handler: with a threshold of zero and a step of zero, the existing comparison would be true for every non-negative percentage and the threshold would never move, which is the opposite of silence.

The setter has to move the threshold along with the step. If it changed only the step, choosing 25 would still leave the first line due at 5. The consequence is that setting it in the middle of a run starts the threshold over, and a few successive events could then print until it catches up. I accept that and say in the property comment that it belongs before Run. The field comment claims the threshold only rises, which stops being true, so it has to be reworded. The handler comment speaks of a fixed 5 and needs the same care.

Take events at 12, 13 and 26. Today 12 prints and moves the threshold from 5 to 10, 13 prints and moves it to 15, and 26 prints and moves it to 20. With the default step, all of that stays exactly so, including the catching up of one step per line, which I leave alone because changing it would alter existing output. With a step of 25, 12 and 13 are silent, and 26 prints and moves the threshold to 50. With zero, none of the three prints.

Values below zero or above 100 throw ArgumentOutOfRangeException. A negative step would make the threshold fall, and one above 100 would probably just hide progress by accident, which zero does on purpose. Tests should pin the three-event sequence for the default, for 25 and for zero, check that 100 prints only once an event reaches 100, and check that -1 and 101 are rejected while the previous step remains in force.

@@ -18,14 +18,15 @@
 {
     public class ConsoleActivityRunner : IActivityRunner
     {
-        private const int ProgressReportInterval = 5;
+        private const int DefaultProgressReportInterval = 5;
         private readonly IActivity _activity;
         private Action<ActivityLog> _recordActivityLog;
+        private int _progressReportInterval = DefaultProgressReportInterval;
         /// <summary>
-        /// The next percentage that triggers a progress line; it only rises, by one interval for
-        /// each line printed.
+        /// The next percentage that triggers a progress line; it rises by one interval for each
+        /// line printed and starts over when the interval is set.
         /// </summary>
-        private int _nextProgressReportPercentage = ProgressReportInterval;
+        private int _nextProgressReportPercentage = DefaultProgressReportInterval;
 
         public ConsoleActivityRunner(IActivity activity)
         {
@@ -38,6 +39,25 @@
             // Logs go to ActivityLogStore unless the internal RecordActivityLog property is set to
             // another sink.
             RecordActivityLog = ActivityLogStore.RecordActivityLog;
+        }
+
+        /// <summary>
+        /// The step in percent between progress lines, from 0 to 100; 0 prints no progress lines.
+        /// Set it before calling Run, because setting it starts the progress threshold over.
+        /// </summary>
+        public int ProgressReportInterval
+        {
+            get { return _progressReportInterval; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _progressReportInterval = value;
+                _nextProgressReportPercentage = value;
+            }
         }
 
         internal Action<ActivityLog> RecordActivityLog
@@ -78,11 +98,16 @@
 
         private void ActivityProgressUpdated(object sender, ProgressEventArgs progressEventArgs)
         {
-            // The threshold moves by only 5 per line. With it at 5, an event at 12 prints and
-            // moves it to 10, so an event at 13 prints as well.
+            if (_progressReportInterval == 0)
+            {
+                return;
+            }
+
+            // The threshold moves by only one interval per line. With both at 5, an event at 12
+            // prints and moves it to 10, so an event at 13 prints as well.
             if (progressEventArgs.PercentComplete >= _nextProgressReportPercentage)
             {
-                _nextProgressReportPercentage += ProgressReportInterval;
+                _nextProgressReportPercentage += _progressReportInterval;
                 Console.WriteLine(new string(' ', 2) + ImageResources.ConsoleActivityRunner_PercentComplete, progressEventArgs.PercentComplete);
             }
         }
